Once an image cache is full, adding new pictures keeps stalling the game. Every eviction frees only three places, whatever the size of the cache, and each one runs a blocking collection inside the add call, even when several happen in the same frame. Scrolling through new pictures should hitch far less often, above all with large caches. Large caches may drop more of their oldest entries at once, and memory may be released slightly after the add. Caches with small limits should keep the same entries as today, and duplicate names must still be ignored.

Each of the nine add methods carries its own copy of the same sequence: return if the name is already there, check Count against the limit, remove from index 0, call _GCCollect, append. _GCCollect starts Resources.UnloadUnusedAssets and then runs GC.Collect, which blocks the calling frame. So the price of an eviction is paid by whoever happens to add the picture that hits the limit, in the middle of its own work.

The cause of the repeated hitch is the fixed number three. An eviction brings a full list down by three and the append takes one place back, so two more names fill it again and the next one evicts. In a steady run of new names, every third add therefore pays for an unload and a collection. That rhythm does not depend on the limit at all, so a device with room for a large cache stalls as often as one with a tiny cache.

Take a list with a limit of 108 that is full. Today the next distinct name removes three, leaving 105 old entries plus the new one, 106 in total. Feeding 108 new names through it triggers 36 evictions, each with its own collection. If an eviction takes one sixth of the limit instead, the same first name removes 18 and leaves 90 old entries plus the new one, 91 in total, and the same run of 108 names evicts only six times.

The small end should not move. With a limit of 18, one sixth is exactly three, so the 19th distinct name still leaves 15 old entries plus the new one, as the goods comment says today. Below that the integer division gives less than three, so I keep three as the floor. A limit of 6 still goes from six entries to four on the seventh name, and a mask limit of 3 is still emptied before the append.

The paving gap list is the one place where the removal is already capped, with Mathf.Min(3, _pavingGapList.Count), because its limit can be 1 and RemoveRange would throw if asked for more entries than exist. In a shared routine that cap has to apply to everyone. For a gap limit of 1 with one cached texture, the batch is three, the cap makes it one, and the new texture replaces the old one just as now.

A bigger batch alone still leaves another source of waste. Two different lists can overflow in the same frame, and each would start its own unload and force its own collection back to back. A single pass would serve both, because neither call is specific to a list: they look at everything that is no longer referenced. So I want evictions to ask for a release, and one place to decide when that release runs.

I put that decision in LateUpdate. An eviction sets _releaseRequested; LateUpdate returns at once when nothing is requested and otherwise clears the flag and calls _GCCollect. However many adds evict during the frame's Update work, one collection follows. The class already relies on Unity calling Awake on it, so another engine message fits how it works; a coroutine would do the same job with more moving parts.

UnloadUnusedAssets is asynchronous, so an earlier unload may still be running when a new request arrives. I keep the AsyncOperation it returns and let LateUpdate wait until isDone is true. The request must stay set during that wait: entries dropped after the running pass started may not be covered by it, so they need a pass of their own. Clearing the flag before the check would quietly lose them until some later eviction.

Deferring the release does not noticeably raise the peak inside a single frame. The textures were never freed by the add itself, since the unload only starts there and completes later; only the managed collection ran on the spot. One ordering detail even improves: by the time LateUpdate asks for the unload, the new texture is already in its list, whereas today the request goes out before the append, while the cache does not yet hold the picture.

I considered destroying evicted textures directly, which would make the broad unload unnecessary. That is unsafe here. A picture that leaves the cache is probably still on screen in some list item or material, and destroying it would blank that item. Leaving the memory to the unload once nothing else references the texture is the right contract, and I keep it, along with the comment that explains it.

I also considered evicting by last use instead of age. The add methods see only insertions; a reader that finds a texture in a list gives this class no signal, so recency would need changes in callers. Oldest first stays. The real cost of my choice is that a large cache holds fewer pictures right after an eviction, 91 rather than 106 in the example above, so going back to the oldest ones may mean loading them again. One sixth keeps that loss moderate while making stalls six times rarer at that size.

Changing the batch rule in nine copies would invite them to drift apart, and the gap cap shows that they already differ in a detail. So the whole sequence moves into _AddImage, which takes the list, its limit, the name and the texture, and every public method becomes a one-line call. The public names and parameters stay as they are, so GoodsListItem, which adds cull pictures, and PavingTypeModel, which adds gap textures, go on calling them the same way through Singleton<CacheManager>.Instance.

The duplicate check has to stay first. A known name must return before the limit is looked at, so adding an existing picture to a full list neither evicts nor requests a release, and the first texture stored under a name still wins. The comments need care too: the file header promises three dropped entries and an immediate collection, and the gap comment describes a cap that now lives in the shared routine.

A test should pin the resulting counts and the surviving names: limit 18 gives 16 entries after the 19th name, limit 108 gives 91 after the 109th, and limit 1 gives one. It should also check that a repeated name on a full list changes nothing. The timing needs a play-mode test in which two lists overflow in one frame and a single release follows, and another in which an eviction during a running unload still gets its own pass afterwards.

@@ -2,9 +2,11 @@
  * Keeps nine in-memory caches of named textures for goods, rooms, houses, paving and cull
  * pictures. Each cache is an insertion-ordered list with a size limit that Awake picks from the
  * device's system memory. Each AddImageTo… method ignores a name that is already in its list.
- * Otherwise, when the list has reached its limit, it drops the three oldest entries and then
- * appends the new pair at the end, so entries leave in the order they arrived. Dropping entries
- * also unloads unused assets and forces a garbage collection. Clear is the only method here that
+ * Otherwise, when the list has reached its limit, it drops a batch of the oldest entries and then
+ * appends the new pair at the end, so entries leave in the order they arrived. The batch grows
+ * with the limit, so large caches evict less often. Dropping entries also requests an unload of
+ * unused assets and a garbage collection, which LateUpdate runs at most once per frame, however
+ * many lists evicted in that frame. Clear is the only method here that
  * destroys the cached textures themselves, and it does so before emptying every list.
  */
 using System;
@@ -41,6 +43,20 @@
         private int _pavingMaskCount;
         private int _pavingGapCount;
         private int _cullPictureCount;
+
+        /// <summary>
+        /// An eviction drops the limit divided by EvictionShare, but aims for at least
+        /// MinEvictionBatch entries. A limit of 18 gives 3 and a limit of 108 gives 18.
+        /// </summary>
+        private const int EvictionShare = 6;
+        private const int MinEvictionBatch = 3;
+
+        /// <summary>
+        /// _releaseRequested is set by an eviction and stays set until LateUpdate starts the
+        /// release. _unloadOperation is the latest asset unload, or null before the first one.
+        /// </summary>
+        private bool _releaseRequested;
+        private AsyncOperation _unloadOperation;
 
 
         /// <summary>
@@ -213,136 +229,112 @@
         /// <summary>
         /// Caches a goods image under name. A name already present returns at once, so the first
         /// texture stored under a name stays and the passed one is not kept. When the list holds
-        /// _goodsImageCount entries, the three oldest are removed before the append. With a limit
-        /// of 18, the 19th distinct name leaves 15 old entries plus the new one, 16 in total.
+        /// _goodsImageCount entries, the oldest batch is removed before the append. With a limit
+        /// of 18, the 19th distinct name leaves 15 old entries plus the new one, 16 in total. With
+        /// a limit of 108, the 109th leaves 90 old entries plus the new one, 91 in total.
         /// </summary>
         public void AddImageToGoodsImageList(string name, Texture2D txt2D) {
+            _AddImage(_goodsImageList, _goodsImageCount, name, txt2D);
+        }
+
+        /// <summary>
+        /// Same pattern as the goods list, bounded by _goodsBigImageCount.
+        /// </summary>
+        public void AddImageToGoodsBigImageList(string name, Texture2D txt2D) {
+            _AddImage(_goodsBigImageList, _goodsBigImageCount, name, txt2D);
+        }
+
+        public void AddImageToRoomImageList(string name, Texture2D txt2D) {
+            _AddImage(_roomImageList, _roomImageCount, name, txt2D);
+        }
+
+        public void AddImageToRoomLargeImageList(string name, Texture2D txt2D) {
+            _AddImage(_roomLargeImageList, _roomLargeImageCount, name, txt2D);
+        }
+
+        /// <summary>
+        /// The house limit is 6 in every tier, so the seventh distinct name drops three entries and
+        /// leaves four.
+        /// </summary>
+        public void AddImageToHouseImageList(string name, Texture2D txt2D) {
+            _AddImage(_houseImageList, _houseImageCount, name, txt2D);
+        }
+
+        public void AddImageToPavingThumbnailList(string name, Texture2D txt2D) {
+            _AddImage(_pavingThumbnailList, _pavingThumbnailCount, name, txt2D);
+        }
+
+        /// <summary>
+        /// The gap limit can be as small as 1, which is less than the smallest eviction batch, so
+        /// this list relies on _AddImage capping the removal at the current Count. With a limit of
+        /// 1 and one cached gap texture, that single entry goes and the new texture replaces it.
+        /// </summary>
+        public void AddImageToPavingGapList(string name, Texture2D txt2D) {
+            _AddImage(_pavingGapList, _pavingGapCount, name, txt2D);
+        }
+
+        /// <summary>
+        /// The mask limit is 3 in the lowest tier, so reaching it empties the list before the new
+        /// entry is added.
+        /// </summary>
+        public void AddImageToPavingMaskList(string name, Texture2D txt2D) {
+            _AddImage(_pavingMaskList, _pavingMaskCount, name, txt2D);
+        }
+
+        public void AddImageToCullPictureList(string name, Texture2D txt2D) {
+            _AddImage(_cullPicList, _cullPictureCount, name, txt2D);
+        }
+
+        /// <summary>
+        /// Shared by all AddImageTo… methods. Ignores a name that is already in the list, evicts
+        /// the oldest batch when the list has reached its limit, and appends the new pair.
+        /// </summary>
+        private void _AddImage(List<KeyValuePair<string, Texture2D>> list, int limit, string name, Texture2D txt2D) {
             // Name matching is a string == comparison over the whole list, so lookup cost grows
             // with the list size.
-            if(_goodsImageList.Exists(item => item.Key == name)) {
+            if(list.Exists(item => item.Key == name)) {
                 return;
-            }           
-            if(_goodsImageList.Count >= _goodsImageCount) {
+            }
+            if(list.Count >= limit) {
                 // Removed entries are only taken out of the list and their textures are not
                 // destroyed here. Their memory is left to the unload and collection in _GCCollect
                 // once nothing else references them.
-                _goodsImageList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _goodsImageList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));            
-        }
-
-        /// <summary>
-        /// Same pattern as the goods list, bounded by _goodsBigImageCount.
-        /// </summary>
-        public void AddImageToGoodsBigImageList(string name, Texture2D txt2D) {
-            if(_goodsBigImageList.Exists(item => item.Key == name)) {
+                list.RemoveRange(0, Mathf.Min(_GetEvictionBatch(limit), list.Count));
+                _releaseRequested = true;
+            }
+            list.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
+        }
+
+        /// <summary>
+        /// Number of entries an eviction aims to drop from a list with the given limit.
+        /// </summary>
+        private int _GetEvictionBatch(int limit) {
+            return Mathf.Max(MinEvictionBatch, limit / EvictionShare);
+        }
+
+        /// <summary>
+        /// Runs one release for all evictions since the last one. While an earlier unload is still
+        /// in progress the request stays set, because that unload may miss entries dropped after
+        /// it started.
+        /// </summary>
+        private void LateUpdate() {
+            if(!_releaseRequested) {
                 return;
             }
-            if(_goodsBigImageList.Count >= _goodsBigImageCount) {
-                _goodsBigImageList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _goodsBigImageList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        public void AddImageToRoomImageList(string name, Texture2D txt2D) {
-            if(_roomImageList.Exists(item => item.Key == name)) {
+            if(_unloadOperation != null && !_unloadOperation.isDone) {
                 return;
             }
-            if(_roomImageList.Count >= _roomImageCount) {
-                _roomImageList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _roomImageList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        public void AddImageToRoomLargeImageList(string name, Texture2D txt2D) {
-            if(_roomLargeImageList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_roomLargeImageList.Count >= _roomLargeImageCount) {
-                _roomLargeImageList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _roomLargeImageList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        /// <summary>
-        /// The house limit is 6 in every tier, so the seventh distinct name drops three entries and
-        /// leaves four.
-        /// </summary>
-        public void AddImageToHouseImageList(string name, Texture2D txt2D) {
-            if(_houseImageList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_houseImageList.Count >= _houseImageCount) {
-                _houseImageList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _houseImageList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        public void AddImageToPavingThumbnailList(string name, Texture2D txt2D) {
-            if(_pavingThumbnailList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_pavingThumbnailList.Count >= _pavingThumbnailCount) {
-                _pavingThumbnailList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _pavingThumbnailList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        /// <summary>
-        /// Same pattern, but the gap limit can be as small as 1, so the removal count is capped at
-        /// the current Count. With a limit of 1 and one cached gap texture, Min(3, 1) removes that
-        /// single entry and the new texture replaces it.
-        /// </summary>
-        public void AddImageToPavingGapList(string name, Texture2D txt2D) {
-            if(_pavingGapList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_pavingGapList.Count >= _pavingGapCount) {
-                _pavingGapList.RemoveRange(0, Mathf.Min(3, _pavingGapList.Count));
-                _GCCollect();
-            }
-            _pavingGapList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        /// <summary>
-        /// The mask limit is 3 in the lowest tier, so reaching it empties the list before the new
-        /// entry is added.
-        /// </summary>
-        public void AddImageToPavingMaskList(string name, Texture2D txt2D) {
-            if(_pavingMaskList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_pavingMaskList.Count >= _pavingMaskCount) {
-                _pavingMaskList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _pavingMaskList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        public void AddImageToCullPictureList(string name, Texture2D txt2D) {
-            if(_cullPicList.Exists(item => item.Key == name)) {
-                return;
-            }
-            if(_cullPicList.Count >= _cullPictureCount) {
-                _cullPicList.RemoveRange(0, 3);
-                _GCCollect();
-            }
-            _cullPicList.Add(new KeyValuePair<string, Texture2D>(name, txt2D));
-        }
-
-        /// <summary>
-        /// Called after every eviction. Resources.UnloadUnusedAssets starts an asynchronous unload
-        /// of assets no longer referenced, and GC.Collect forces a managed collection that blocks
-        /// the calling frame while it runs.
+            _releaseRequested = false;
+            _GCCollect();
+        }
+
+        /// <summary>
+        /// Called from LateUpdate after evictions. Resources.UnloadUnusedAssets starts an
+        /// asynchronous unload of assets no longer referenced, and GC.Collect forces a managed
+        /// collection that blocks the calling frame while it runs.
         /// </summary>
         private void _GCCollect() {
-            Resources.UnloadUnusedAssets();
+            _unloadOperation = Resources.UnloadUnusedAssets();
             GC.Collect();
         }
     }
